The command-line walk shows the screen only once, after its last step, so nobody can see or check what appeared along the way. When a button cannot be tapped, it prints one line and no screen, which leaves the cause to guesswork. Please let a run print the screen midway with `show=LABEL`, and check it with `expect=TEXT` and `absent=TEXT`, matching any part of the printed screen. A failed check or tap should give its reason, then the screen as it stood, and exit with 1. An empty check text should fail too. Runs that succeed today must print what they print now.

The program is a small driver: it loads "home", takes the steps from the command line in turn and prints what the screen then shows. That gives one observation per run, at the very end. To learn what was on the screen after the second of five taps, someone has to run again with a shorter list of names. Nothing inside a run can say that a text ought to be there, so any checking falls to whoever reads the final output.

The failure path is weaker still. When `GameObject.Find` returns null, or `UnityHost.Click` returns false, the loop writes `no button "..." on the screen` and returns 1 without printing anything else. Those two conditions share one message, so a misspelt name looks the same as an object that exists but does not take the click. The screen at that moment is the evidence that would separate the two, and it is thrown away.

I want to build on `Screen()`, because it already describes the active scene and every shown text and button. If a check searches that same string, then whatever a person reads in the output can be copied straight into `expect=`. The alternative is to walk the objects again and compare `Text` values one by one. That would be a second idea of what counts as shown, which could drift from the printed one, and it would leave out the marks on buttons and the scene name unless I added separate steps for them.

The three new steps follow the `finish=` form, a word and an equals sign, and are handled ahead of the button lookup. A bare word such as `show` would be shorter, but it could hide a button of that name, and button names belong to the game. The only arguments that change meaning are those starting with `show=`, `expect=` or `absent=`, which today go to `GameObject.Find` as names. I accept that, since an object named that way is very unlikely.

Take the arguments `finish=3 expect=lock`. At present the first records chapter 3 and the second is looked up as an object called `expect=lock`; presumably there is none, so the run prints `no button "expect=lock" on the screen` and returns 1. With the new branch, `Substring(7)` yields `lock`, `Check` searches the screen for it and the loop goes on if it is found. If it is not, the output is `expected "lock" on the screen`, followed by the screen, and the exit code is 1. For a plain missing name such as `Nope`, the message and exit code remain as they are and the screen now follows them.

A substring match has a trap that this screen makes real: a button's marks can be "unlock" or "lock", and the first contains the second. So `expect=lock` is satisfied by an unlocked button, and `absent=lock` fails because of one. Matching whole lines would avoid this but would force people to spell out every detail of a line, so I keep the partial match, tell the reader in the comment on `Check` to give a longer piece, and let the printed screen serve as the source to copy from. `string.Contains` compares ordinally, so case and spacing count.

The empty text needs its own answer. Every string contains the empty string, so `expect=` with nothing after it would always pass, and a shell variable that happens to be unset would turn a check into nothing without a word. `absent=` would always fail, with a puzzling message. Both now fail with a reason that says there is no text to look for. An empty label after `show=` is harmless, so it just prints a bare heading.

Timing matters a little. A tap is followed by `UnityHost.Run(1f)` before the next step, so a check after a tap sees the settled screen. `finish=` continues without running any frames, and I leave that alone, which means a check placed directly after it most likely sees the screen from before the save until something is tapped. The checks and `show=` run no frames either, so putting them between taps does not alter the walk being observed.

`Fail` keeps the early exits alike: reason, screen, then 1. A test should pin down that a list of valid taps without new steps prints the same output as before, and that `show=` prints its heading and a screen while later steps still run. It should also cover `expect=` and `absent=` each passing and failing on a text known to be shown, the empty text failing in both, and an unknown button giving its old message first and the screen after it. The exit code belongs in every one of these cases, since scripts will depend on it.

@@ -5,9 +5,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays the Unity player's part. It loads the first scene, "home", runs frames, taps
-/// the buttons named on the command line in turn ("finish=N" first records chapter N as finished,
-/// through the game's own save), and prints what the screen then shows.
+/// The start: plays the Unity player's part. It loads the first scene, "home", runs frames, takes
+/// the steps named on the command line in turn, and prints what the screen then shows. A step is
+/// the name of a button to tap, or one of these:
+/// "finish=N" records chapter N as finished, through the game's own save;
+/// "show=LABEL" prints the screen at that point, under the label;
+/// "expect=TEXT" checks that the printed screen has the text in it, "absent=TEXT" that it has not.
+/// A tap or check that fails ends the run with its reason, the screen as it stood and exit code 1.
 /// </summary>
 public static class Program
 {
@@ -23,16 +27,38 @@
                 GameScene.Instance.TrySaveSceneID(int.Parse(arg.Substring(7)));
                 continue;
             }
+            if (arg.StartsWith("show="))
+            {
+                Console.WriteLine("--- " + arg.Substring(5));
+                Console.Write(Screen());
+                continue;
+            }
+            if (arg.StartsWith("expect=") || arg.StartsWith("absent="))
+            {
+                string problem = Check(arg.Substring(7), arg.StartsWith("expect="));
+                if (problem != null)
+                {
+                    return Fail(problem);
+                }
+                continue;
+            }
             GameObject target = GameObject.Find(arg);
             if (target == null || !UnityHost.Click(target))
             {
-                Console.WriteLine("no button \"" + arg + "\" on the screen");
-                return 1;
+                return Fail("no button \"" + arg + "\" on the screen");
             }
             UnityHost.Run(1f);
         }
         Console.Write(Screen());
         return 0;
+    }
+
+    /// <summary>Prints why the run ends early, then the screen as it stood; returns the exit code.</summary>
+    private static int Fail(string reason)
+    {
+        Console.WriteLine(reason);
+        Console.Write(Screen());
+        return 1;
     }
 
     /// <summary>The active scene, then every shown text and button, indented by depth.</summary>
@@ -45,6 +71,23 @@
             Describe(root.transform, 0, sb);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Looks for the text anywhere in the printed screen; returns why the check fails, or null when
+    /// it holds. Any part matches, so "lock" is also found in "unlock": give a longer piece then.
+    /// </summary>
+    private static string Check(string text, bool wanted)
+    {
+        if (text.Length == 0)
+        {
+            return "the check has no text to look for";
+        }
+        if (Screen().Contains(text) == wanted)
+        {
+            return null;
+        }
+        return (wanted ? "expected \"" : "expected no \"") + text + "\" on the screen";
     }
 
     /// <summary>The names of a button's shown plain children, such as "unlock" or "lock".</summary>
